Pressing Refresh in the email selection dialog throws away every tick the user has made, because all rows come back unticked. Someone who has picked a dozen messages and refreshes to see new mail has to start again. Ticked messages that are still in the mailbox should stay ticked after a refresh, new mail should arrive unticked, and a refresh that fails should not cost the user their choice once a later one succeeds. After each load, the OK button and the Select All checkbox should match the ticks actually showing in the list.

The loss is easy to place. When a load finishes, the callback clears the grid's rows and builds new ones, and each new row's checkbox cell is created with Value = false. Nothing reads the old ticks before Rows.Clear runs. The comment in Refresh_Button_Click even says so: ticks are lost because every row is rebuilt. The need is to carry the user's choice across that rebuild.

The second half of the problem is the controls around the grid. SetupForm disables OK_Button, and CellValueChanged recomputes it when a selection cell changes. Building fresh cells with a preset value and then adding the row probably doesn't raise that event. So after a refresh the button most likely keeps whatever state it had, and can sit enabled over a list where nothing is ticked. Restoring ticks without settling the button would leave it equally dependent on history.

To carry ticks over I need something that identifies a message on both sides of the reload. Row position is no use, since new mail and sorting both move rows. Subject, sender and date can repeat. The item's Uidl is the right key: POP3 defines it as a unique id that persists across sessions, and the grid probably already holds it in the column at _messageColumnIndex. Ids are opaque and case-sensitive, so the set that remembers them compares ordinally.

Next is when to read the ticks. Refresh_Button_Click just calls LoadEmailList, and taking a snapshot there is tempting. But the fetch runs in the background and, as far as I know, the grid stays usable meanwhile, so a tick made during the fetch would be missed. Reading in the callback, immediately before the rows are cleared, catches the final state. I call RememberTickedEmails ahead of SuspendLayout, so if it ever throws, the grid isn't left suspended.

A local variable in the callback would do for the successful case, but not for a failed one. A faulted load still appears to reach the point where the rows are cleared, which leaves an empty grid. If the next refresh then read the ticks from that empty grid, it would find none. So the ids live in a private field, _tickedUidlsToRestore, and RememberTickedEmails returns early when RowCount is 0, leaving the earlier ids in place. When there are rows, it empties the set first and fills it from what is on screen, so a message the user has since unticked isn't ticked again.

Take three messages with ids u1, u2 and u3, where u1 and u3 are ticked, and a refresh that returns those three plus u4. Under the present lines the four checkbox cells get false, false, false, false. If the user then accepts the dialog, GetSelectedEmailItems finds no ticked row and the caller receives an empty array. Under the new lines the set holds u1 and u3, the cells get true, false, true, false, and accepting returns u1 and u3 in whatever order the grid shows them.

Now the same ticks with a refresh that fails. The first callback stores u1 and u3, the rows go, and the grid is empty. Because the controls are brought into line in the finally block, the ticked count is 0 and OK is disabled, which is right for an empty list. The user refreshes again and the load works: RowCount is 0 on entry, so the stored ids survive, and u1 and u3 come back ticked. With a local variable they would have been gone.

Some messages may have no id. The new row code treats a null Uidl as an empty string, as the neighbouring cells do for Subject and From. If an empty id were remembered, one ticked message without an id would tick every other such message after a refresh. RememberTickedEmails therefore skips empty ids, so Contains never matches on one. Those messages simply come back unticked, as everything does today.

A ticked message that has left the mailbox gets no row in the new list, so its tick disappears with it. Its id may sit in the set until the next reload with rows on screen replaces it, which does no harm because only ids that the server lists are ever looked up. I don't think a warning is warranted, since the user asked for the current contents of the mailbox.

UpdateSelectionControls handles the surroundings. It counts ticked rows, enables OK when the count is above zero, and sets SelectAll_CheckBox.Checked only when there are rows and all of them are ticked. In the example above that is two of four, so the box is clear, and one click on it ticks everything. If it stayed checked from before the refresh, the first click would untick the lot. Assigning Checked raises CheckedChanged, which leads to code that ticks or unticks every row, so I raise _ignoreSelectAllChange around the assignment; that field exists for precisely this.

There is one visible side effect on the first load. If someone checks Select All while the list is still empty, the box now clears when the messages arrive, because none of them is ticked. That is the honest state, and it is better than a checked box above unticked rows. I considered reading a checked box as a wish to tick whatever arrives, but then new mail would be selected for download without the user having seen it, which contradicts the point of the dialog.

Several places now ask whether a row is ticked, so I put the cast in IsRowTicked and use it in GetSelectedEmailItems and CellValueChanged as well. The condition in CellValueChanged keeps its meaning: the changed row is tested first, and the scan over the other rows only runs when that one is unticked. The comment in GetSelectedEmailItems saying that each cell starts with Value false would become untrue, so its reasoning about the cast moves to the helper in corrected form. The SetupForm comment about who switches OK on and off also needs to mention the reload.

Callers shouldn't notice anything apart from the better selection. Pop3Util creates the form with a parameterless constructor inside a using statement, and that stays as it is. The remembered ids are instance state, so they end with the dialog, and I'm not putting them in the settings object, where they could outlive the mailbox they came from. The IMAP connector has a similar form with its own refresh handler; whether it has the same gap still has to be checked, and it is a separate piece of work.

A test should pin the mixed case first: two ticks out of three, a reload that adds a fourth message, the same two ticked afterwards, OK enabled and Select All clear. Then a reload with all rows ticked and no new mail, where Select All ends up checked; a reload where every ticked message is gone, where OK ends up disabled; a failure followed by a success; and two messages without ids, one of them ticked, where neither returns ticked. A tick made while the fetch is running deserves its own case, since it is the reason the ids are read so late.

@@ -59,6 +59,12 @@
         // Indicates whether we need to ignore select all events
         private bool _ignoreSelectAllChange = false;
 
+        /// <summary>
+        /// Message ids of the rows that were ticked when the list was last cleared for a reload.
+        /// Kept in a field so that a failed refresh, which leaves the grid empty, does not lose them.
+        /// </summary>
+        private readonly HashSet<string> _tickedUidlsToRestore = new HashSet<string>(StringComparer.Ordinal);
+
         // The cancellation token source required by the GetAvailableEmails task
         private CancellationTokenSource _cancellationTokenSource;
         // The task that's used to load the list of available emails into the grid
@@ -154,11 +160,9 @@
         private EmailItem[] GetSelectedEmailItems()
         {
             List<EmailItem> emails = new List<EmailItem>();
-            // Each checkbox cell is created with Value false when the row is built, so the bool
-            // cast meets a bool for every row built there.
             for (int row_num = 0; row_num < AvailableEmails_DataGridView.RowCount; row_num++)
             {
-                if ((bool)AvailableEmails_DataGridView.Rows[row_num].Cells[_selectionColumnIndex].Value)
+                if (IsRowTicked(row_num))
                 {
                     // Numbers come back through ForceConvertToInteger with a default of 0, so text
                     // that does not parse as an integer gives 0.
@@ -191,8 +195,8 @@
 
             Text = "Select Emails";
 
-            // OK stays disabled until at least one row is ticked; CellValueChanged and
-            // CheckUncheckAll turn it on and off.
+            // OK stays disabled until at least one row is ticked; CellValueChanged,
+            // CheckUncheckAll and each reload of the list turn it on and off.
             OK_Button.Enabled = false;
 
             // Columns are rebuilt in code. The order of the Add calls below must match the order
@@ -342,9 +346,62 @@
             {
                 // Short-circuits when the changed cell is ticked; otherwise scans all rows, so
                 // unticking the last ticked row disables OK.
-                OK_Button.Enabled = (bool)AvailableEmails_DataGridView[e.ColumnIndex, e.RowIndex].Value ||
-                    Enumerable.Range(0, AvailableEmails_DataGridView.RowCount).Any(row => (bool)AvailableEmails_DataGridView[e.ColumnIndex, row].Value);
-            }
+                OK_Button.Enabled = IsRowTicked(e.RowIndex) ||
+                    Enumerable.Range(0, AvailableEmails_DataGridView.RowCount).Any(IsRowTicked);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the checkbox of the given row is ticked
+        /// </summary>
+        private bool IsRowTicked(int row)
+        {
+            // Each checkbox cell is given a bool when the row is built, so the cast meets a bool
+            // for every row built there.
+            return (bool)AvailableEmails_DataGridView[_selectionColumnIndex, row].Value;
+        }
+
+        /// <summary>
+        /// Stores the message ids of the ticked rows, so that a reload can tick the same emails
+        /// again. Must be called before the rows are cleared.
+        /// </summary>
+        private void RememberTickedEmails()
+        {
+            // An empty grid has no ticks to read. After a failed refresh the ids stored earlier
+            // are still wanted, so they are left alone.
+            if (AvailableEmails_DataGridView.RowCount == 0)
+            {
+                return;
+            }
+
+            _tickedUidlsToRestore.Clear();
+            for (int row = 0; row < AvailableEmails_DataGridView.RowCount; ++row)
+            {
+                string uidl = AvailableEmails_DataGridView[_messageColumnIndex, row].FormattedValue.ToString();
+                // An email without an id cannot be recognised again, and an empty id would match
+                // every other email that lacks one.
+                if (uidl.Length > 0 && IsRowTicked(row))
+                {
+                    _tickedUidlsToRestore.Add(uidl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the OK button and the Select All checkbox in line with the ticks in the grid.
+        /// Needed after a reload, because new rows do not go through CellValueChanged.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            int row_count = AvailableEmails_DataGridView.RowCount;
+            int ticked_count = Enumerable.Range(0, row_count).Count(IsRowTicked);
+
+            OK_Button.Enabled = ticked_count > 0;
+
+            // The flag keeps the checkbox's change event from ticking or unticking every row.
+            _ignoreSelectAllChange = true;
+            SelectAll_CheckBox.Checked = row_count > 0 && ticked_count == row_count;
+            _ignoreSelectAllChange = false;
         }
 
         /// <summary>
@@ -531,6 +588,9 @@
                 }
 
                 _context.Logger.LogInformation("Populating Grid with email items");
+                // Read here rather than when the load starts, so that ticks made while the fetch
+                // was running are kept too.
+                RememberTickedEmails();
                 AvailableEmails_DataGridView.SuspendLayout();
                 // Old rows are removed before the new list is added, so a refresh replaces the
                 // list rather than adding to it.
@@ -549,7 +609,11 @@
                             // SetupForm: selection, subject, from, date, attachments, size, uidl,
                             // body, HTML flag. Null strings become empty so
                             // FormattedValue.ToString never meets null.
-                            datagrid_row.Cells.Add(new DataGridViewCheckBoxCell { Value = false });
+
+                            // An email that was ticked before the reload starts ticked again; all
+                            // others, new mail included, start unticked.
+                            bool restore_tick = _tickedUidlsToRestore.Contains(item.Uidl ?? string.Empty);
+                            datagrid_row.Cells.Add(new DataGridViewCheckBoxCell { Value = restore_tick });
                             datagrid_row.Cells.Add(new DataGridViewTextBoxCell { Value = item.Subject ?? string.Empty });
                             datagrid_row.Cells.Add(new DataGridViewTextBoxCell { Value = item.From ?? string.Empty });
                             datagrid_row.Cells.Add(new DataGridViewTextBoxCell { Value = item.Received ?? string.Empty });
@@ -583,6 +647,9 @@
                     // suspended if adding rows throws.
                     AvailableEmails_DataGridView.ResumeLayout(true);
                     AvailableEmails_DataGridView.Refresh();
+                    // Also runs when the load failed, so OK is not left enabled over an empty
+                    // list.
+                    UpdateSelectionControls();
                     AvailableEmails_DataGridView.Focus();
                 }
             }
@@ -646,7 +713,8 @@
         /// </summary>
         private void Refresh_Button_Click(object sender, EventArgs e)
         {
-            // Reloads the list from the server; ticks are lost because every row is rebuilt.
+            // Reloads the list from the server. Every row is rebuilt, and emails that were ticked
+            // and are still in the mailbox are ticked again by message id.
             LoadEmailList();
         }
 
